The store only lets a player spend. Once coins go into attack speed, health or damage, or a hero token goes into raising the difficulty, there is no way back. A misclick on Z or a regretted choice is permanent, and a player who finds the new difficulty too hard is stuck with it. The store should let the player sell back one level of the selected upgrade for part of its cost, and lower the difficulty to get the hero token back. The screen should show what selling gives and which key does it.

Right now the store screen has one action per line. `buy` checks the currency and takes it, raises `upgradeLevels[selected]` and stores the new level in PlayerPrefs under its key. For the difficulty line it uses "Difficulty". Then it clears `message` and writes "gold" and "tokens". `Update` only maps Up, Down, Z and X. Nothing ever lowers a level, so every purchase and every difficulty increase is final. The difficulty line is where this hurts most. Raising it costs a hero token, which the store's own message says comes only from defeating the boss. The value is copied into `charstats.difficulty`, so a player who overshoots has to play at that setting until they earn another token, and even then they can only go higher.

I want a sell action that mirrors `buy` exactly, bound to C so it sits next to Z and X. Mouse buttons or a second cursor mode would be heavier. The store is keyboard-only and the help line already lists one key per action, so a third key fits the screen as it is. The action stays blocked while `alreadyFading` is true, like the buy key. Otherwise a sale could land after the player has chosen to leave.

The amount returned needs a rule. `price(i)` is `100 * (level + 1)`, so the level a player currently holds cost `100 * level` when they bought it. I refund half of that, `50 * level`, from a small helper next to `price`. The GUI can then show the number it will actually pay. A full refund would make upgrades free to try and re-try, which takes the weight out of choosing. Half keeps a cost to changing your mind without making a mistake ruinous. For difficulty the refund is the full hero token. Raising and lowering are then symmetric, and no token is made or lost by going up and down again. Tokens are scarce and earned only from the boss, so taking a cut of them would feel punitive.

Edge cases come down to the floor. An upgrade at level 0 has nothing to sell. Decrementing would push the level negative, and the refund would be 0 or negative coins, so sell sets `message` to "Nothing to sell" and returns without touching anything. Difficulty gets the same guard at level 0 with its own message. That also blocks a free token at the lowest setting. Both guards return before clearing `message` and before saving, the same way `buy` handles its failure paths. A player who holds C at level 0 just sees the message and nothing is written.

On success, sell has to keep every copy of the state consistent, exactly as buy does. That means the array entry, the PlayerPrefs key for that upgrade (or "Difficulty"), and for difficulty also `charstats.difficulty`. The upgrade keys stay the same strings, so what mainmenu reads back with `GetInt` is unchanged. The gold and tokens writes are now needed in two places, so I pull them into a small `save` method that both `buy` and `sell` call after clearing the message. `buy` behaves exactly as before: same keys, same values, same order relative to the level write. Otherwise the save logic would be duplicated.

Elsewhere in the program, `charstats` reads `store.upgradeLevels[0..2]` to compute attack speed, max hp and damage. mainmenu loads all four entries from PlayerPrefs. Lowering a level through sell feeds those same readers a smaller number, which is the point. The field, its length and its layout do not change, so those readers and the existing tests still compile and read the same indices.

The screen has to advertise this, or nobody will find it. Each upgrade line gains a "Sell for N Coins" suffix computed from the refund helper. The difficulty line says that lowering returns a token. The help line gets "C - Sell" between Z and X. The upgrade and difficulty lines get longer, so I widen those two rects from 400 to 500 and shift their x from `Screen.width/2-200` to `Screen.width/2-250`. They stay centred the same way, and the `180 + i*40` vertical layout is untouched.

Some examples. With attack speed at level 2, the line today reads "Attack speed level 2 - 300 Coins". Pressing C today does nothing. After the change the line reads "Attack speed level 2 - 300 Coins   Sell for 100 Coins". Pressing C adds 100 to `mainmenu.totalCoins`, drops the level to 1, writes 1 to "AtkspdUPG", and the price shown becomes 200. Buying it back costs 200, so the round trip loses 100, half of the level's cost. With difficulty at 3 and 0 hero tokens, C takes difficulty to 2, sets `charstats.difficulty` to 2, writes "Difficulty" = 2 and "tokens" = 1. At difficulty 0, C shows "Difficulty is already at its lowest" and changes nothing.

Tests should pin down a few things. Selling an upgrade at level n gives exactly `50 * n` coins and leaves level n-1. Selling at level 0 changes neither the coins nor the level and sets the message. Lowering difficulty returns exactly one token and updates `charstats.difficulty`. Buying and then selling the same upgrade leaves the player down by half the purchase price. It would also be worth checking that the C key is ignored once `alreadyFading` is set.

None of the existing messages or keys change wording. "Not enough coins" and the hero token message stay as they are. The Z and X handlers, the fade-out and the scene load in `Update` stay in place. The new handler sits between the buy and return checks, so a single frame never mixes the actions in a surprising order.

@@ -24,12 +24,12 @@
 		GUI.Label(new Rect(Screen.width/2-100, 120, 200, 30), "<color=yellow>You have " + mainmenu.totalCoins + " Coins</color>   Hero tokens: " + mainmenu.heroTokens, storestyle);
 
 		for(int i = 0; i < upgradeNames.Length; i++) {
-			GUI.Label(new Rect(Screen.width/2-200, 180 + i*40, 400, 30), cursor(i) + upgradeNames[i] + " level " + upgradeLevels[i] + " - " + price(i) + " Coins", storestyle);
+			GUI.Label(new Rect(Screen.width/2-250, 180 + i*40, 500, 30), cursor(i) + upgradeNames[i] + " level " + upgradeLevels[i] + " - " + price(i) + " Coins   Sell for " + refund(i) + " Coins", storestyle);
 		}
-		GUI.Label(new Rect(Screen.width/2-200, 180 + upgradeNames.Length*40, 400, 30), cursor(upgradeNames.Length) + "Difficulty " + upgradeLevels[upgradeLevels.Length - 1] + " - 1 Hero token", storestyle);
+		GUI.Label(new Rect(Screen.width/2-250, 180 + upgradeNames.Length*40, 500, 30), cursor(upgradeNames.Length) + "Difficulty " + upgradeLevels[upgradeLevels.Length - 1] + " - 1 Hero token   Lower to get it back", storestyle);
 
 		GUI.Label(new Rect(Screen.width/2-200, 380, 400, 30), "<color=red>" + message + "</color>", storestyle);
-		GUI.Label(new Rect(Screen.width/2-200, 450, 400, 30), "<size=15>Up and down arrows - Choose   Z - Buy   X - Return to main menu</size>", storestyle);
+		GUI.Label(new Rect(Screen.width/2-200, 450, 400, 30), "<size=15>Up and down arrows - Choose   Z - Buy   C - Sell   X - Return to main menu</size>", storestyle);
 	}
 
 	string cursor(int line) {
@@ -41,6 +41,11 @@
 
 	int price(int upgrade) {
 		return 100 * (upgradeLevels[upgrade] + 1);
+	}
+
+	//half of what the current level cost
+	int refund(int upgrade) {
+		return 50 * upgradeLevels[upgrade];
 	}
 
 	void buy () {
@@ -64,6 +69,34 @@
 			PlayerPrefs.SetInt("Difficulty", charstats.difficulty);
 		}
 		message = string.Empty;
+		save();
+	}
+
+	void sell () {
+		if(selected < upgradeNames.Length) {
+			if(upgradeLevels[selected] < 1) {
+				message = "Nothing to sell";
+				return;
+			}
+			mainmenu.totalCoins += refund(selected);
+			upgradeLevels[selected]--;
+			PlayerPrefs.SetInt(upgradeKeys[selected], upgradeLevels[selected]);
+		}
+		else {
+			if(upgradeLevels[upgradeLevels.Length - 1] < 1) {
+				message = "Difficulty is already at its lowest";
+				return;
+			}
+			mainmenu.heroTokens++;
+			upgradeLevels[upgradeLevels.Length - 1]--;
+			charstats.difficulty = upgradeLevels[upgradeLevels.Length - 1];
+			PlayerPrefs.SetInt("Difficulty", charstats.difficulty);
+		}
+		message = string.Empty;
+		save();
+	}
+
+	void save () {
 		PlayerPrefs.SetInt("gold", mainmenu.totalCoins);
 		PlayerPrefs.SetInt("tokens", mainmenu.heroTokens);
 	}
@@ -79,6 +112,9 @@
 		if(Input.GetKeyDown(KeyCode.Z) && !alreadyFading) {
 			buy();
 		}
+		if(Input.GetKeyDown(KeyCode.C) && !alreadyFading) {
+			sell();
+		}
 		if(Input.GetKeyDown(KeyCode.X) && !alreadyFading) {
 			GetComponent<fade>().StartFade(new Color(0, 0, 0, 1), 3f, true);
 			alreadyFading = true;
